A record built from a dictionary leaves a field at its default when the key is absent, so an Amount of 0 or a Kind of None may mean either that the value was sent or that nothing was sent. Callers need to be able to ask a record which fields its dictionary really carried, counting a key as carried whatever its value. They also need a way to build a list holding only the records that carry a chosen set of fields, in the original order. Existing ways of building records, and the values they give, must stay as they are.

The constructor tests each key with ContainsKey and copies the value only when the key is there. When it is not, nothing happens and the field keeps its default. The knowledge that the key was missing exists for a moment, in the outcome of that test, and is then thrown away. Everything that reads the record afterwards sees only the resulting value.

For most text fields this is tolerable, because an absent key gives null and a present one gives the result of ToString. For the two converted fields it is a real loss. Amount is a long, so an absent key and a sent 0 both read as 0. Kind is an enum whose None is 0, and the comment on ItemState already admits that None is also the value when the kind key is absent.

Reference has a milder form of the same problem. It is read with an as-cast, so a value that is not a string turns into null, exactly what an absent key gives. A caller who finds a null Reference cannot say whether the source left it out or sent something of an unexpected type. Those two situations probably call for different responses.

A concrete pair shows it. Take one dictionary whose only entry is the key from Messages2.Qm() with the value 0, and a second dictionary that is empty. Under the present lines the first goes through long.Parse("0") and ends with Amount 0, while the second skips the branch and also ends with Amount 0. All other fields are at their defaults in both, so no inspection of the two records separates them.

The obvious alternative is to make Amount and Kind nullable. That would express absence directly, but it changes the type of two public properties, and code that assigns Amount to a long or switches on Kind would stop compiling or need rewriting. It would also do nothing for Reference, where null is already taken. I want something that sits beside the existing values and leaves them alone.

A pair of booleans for Amount and Kind would be compatible, but it covers only part of the record and does not combine well. The second half of the need is choosing records by a set of fields, and a set is naturally a flags enum. So I add ItemFields with one bit per field the constructor reads, a SuppliedFields property that reports the collected bits, and a Has method that answers whether every requested bit is present.

The marking belongs in the branches of the constructor, next to each assignment, because that is where presence is already decided. Testing the keys a second time elsewhere would repeat ten Messages2 accessors and could drift from the branches. Ten short statements are a little repetitive, but they match the way the constructor is written, and anyone adding a field later sees the pattern at once.

I have to settle what supplied means. I take it to mean that the key was present, regardless of the value. So a Reference that fails the cast is still marked, which lets a caller see SuppliedFields containing Reference while the property is null and conclude that something unusable was sent. The consequence is that requiring Reference does not guarantee a non-null string, and I say so in the comments so that nobody reads more into it.

The other choice is whether assigning a property later should mark the field. I decide against it. The question being answered is about the incoming dictionary, and a caller who fills in a fallback Amount would otherwise erase the very fact that it was a fallback. The backing field is therefore written only by the constructor, and SuppliedFields has no setter. The comment on the property states this, since properties such as Identifier do have one.

For lists, I add a second form of FromRecords taking the required fields. It calls the existing form and keeps the records for which Has returns true, so building stays in one place and any exception raised there comes out unchanged. That includes a bad number in a record that would have been dropped anyway: it still throws. I prefer this to quietly skipping it, because missing and malformed are different faults and this option is only about the first.

Take a list of three elements: one dictionary with an identifier and the amount 42, one with just an identifier, and a null. The current FromRecords returns three records with Amounts 42, 0 and 0. Asking for Identifier and Amount means bits 1 and 32, so 33. The first record has 33 and passes, the second has 1 and fails, and the null element has 0 and fails, leaving a list of one. The one-argument call still returns all three.

At the edges, ItemFields.None requires nothing: masking with 0 gives 0, which equals the request, so Has is true and the filtered form keeps every record. A null dictionary never enters the branches, so its SuppliedFields is None, the default of the enum. Has compares the masked bits with the whole request rather than checking for any overlap, so a record with one of two required fields is rejected.

Existing behaviour is easy to keep intact, since no condition, conversion or assignment in the constructor moves. The format arguments in ToString remain the same nine values, and the new property is not among them. One thing I would still check is whether anything walks the public properties of these records by reflection, because it would find one more. The header comment and the one on ItemState describe the ambiguity, so both need a word about how to resolve it.

Tests should pin the pair with a sent 0 and an absent Amount, and the same pair for Kind, asserting equal values but different answers from Has. A Reference given as a number should be null yet supplied. Assigning Amount on an empty record should leave SuppliedFields at None. For the list, the three-element example covers filtering and null, a second case with several matches should check order, and ItemFields.None should return the same count as the one-argument form.

@@ -3,6 +3,8 @@
  * walks a list and hands each entry to the constructor. The constructor copies only the keys it
  * finds, takes every key name from a Messages2 accessor, and converts numeric entries by parsing
  * their text. Absent keys leave a field at its default: null text, zero Amount and ItemState.None.
+ * Each record also remembers which keys were found, so an absent key can be told from a value that
+ * equals the default, and FromRecords can keep only the records that carry certain fields.
  */
 namespace FacebookIntegration
 {
@@ -21,6 +23,7 @@
         private string region;
         private string note;
         private string location;
+        private ItemFields suppliedFields;
 
         /// <summary>
         /// The foreach casts each element to Dictionary&lt;string, object&gt;, so an element of any
@@ -38,6 +41,25 @@
         }
 
         /// <summary>
+        /// Builds the records exactly as the one-argument form does, with the same exceptions, and
+        /// keeps only those whose dictionary held a key for every field in required. The order is
+        /// preserved. ItemFields.None asks for nothing, so it keeps every record, while a null
+        /// element has no fields and is dropped as soon as one is required.
+        /// </summary>
+        public static List<ItemRecord2> FromRecords(List<object> o, ItemFields required)
+        {
+            List<ItemRecord2> p = new List<ItemRecord2>();
+            foreach (ItemRecord2 q in FromRecords(o))
+            {
+                if (q.Has(required))
+                {
+                    p.Add(q);
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
         /// A null dictionary is accepted and leaves all fields at their defaults. Most text fields
         /// are read with ToString, so any value type works there, but Reference uses an as-cast, so
         /// a non-string value becomes null.
@@ -46,25 +68,33 @@
         {
             if (o != null)
             {
+                // Each branch also marks its field as supplied. A new key needs its own bit in
+                // ItemFields and the same marking here.
                 if (o.ContainsKey(Messages2.Qk()))
                 {
                     this.Identifier = o[Messages2.Qk()].ToString();
+                    this.suppliedFields |= ItemFields.Identifier;
                 }
                 if (o.ContainsKey(Messages2.QL()))
                 {
                     this.Name = o[Messages2.QL()].ToString();
+                    this.suppliedFields |= ItemFields.Name;
                 }
                 if (o.ContainsKey(Messages2.Ql()))
                 {
                     this.Description = o[Messages2.Ql()].ToString();
+                    this.suppliedFields |= ItemFields.Description;
                 }
                 if (o.ContainsKey(Messages2.QM()))
                 {
                     this.Category = o[Messages2.QM()].ToString();
+                    this.suppliedFields |= ItemFields.Category;
                 }
                 if (o.ContainsKey(Messages2.cc()))
                 {
+                    // Marked even when the cast gives null, because the key was there.
                     this.Reference = o[Messages2.cc()] as string;
+                    this.suppliedFields |= ItemFields.Reference;
                 }
                 if (o.ContainsKey(Messages2.Qm()))
                 {
@@ -72,24 +102,29 @@
                     // string all work: an int 42 becomes "42", then 42L, while text such as "12.5"
                     // throws FormatException.
                     this.Amount = long.Parse(o[Messages2.Qm()].ToString());
+                    this.suppliedFields |= ItemFields.Amount;
                 }
                 if (o.ContainsKey(Messages2.QN()))
                 {
                     // The enum cast does not check the range: a stored 2 gives Closed, but a
                     // stored 7 gives an ItemState with no named member.
                     this.Kind = (ItemState) int.Parse(o[Messages2.QN()].ToString());
+                    this.suppliedFields |= ItemFields.Kind;
                 }
                 if (o.ContainsKey(Messages2.Qn()))
                 {
                     this.Region = o[Messages2.Qn()].ToString();
+                    this.suppliedFields |= ItemFields.Region;
                 }
                 if (o.ContainsKey(Messages2.QK()))
                 {
                     this.Note = o[Messages2.QK()].ToString();
+                    this.suppliedFields |= ItemFields.Note;
                 }
                 if (o.ContainsKey(Messages2.QO()))
                 {
                     this.Location = o[Messages2.QO()].ToString();
+                    this.suppliedFields |= ItemFields.Location;
                 }
             }
         }
@@ -101,6 +136,26 @@
         public override string ToString() => 
             string.Format(Messages2.Qo(), new object[] { this.Identifier, this.Name, this.Description, this.Category, this.Region, this.Kind, this.Note, this.Reference, this.Location });
 
+        /// <summary>
+        /// The fields whose keys the constructor found. A key counts when it is present, whatever
+        /// its value: an Amount sent as 0 and a Reference that was not a string are both included.
+        /// Only the constructor writes this, so assigning a property later does not change it.
+        /// </summary>
+        public ItemFields SuppliedFields
+        {
+            get { return this.suppliedFields; }
+        }
+
+        /// <summary>
+        /// True when every one of the given fields was supplied; a single missing one gives false.
+        /// ItemFields.None is always satisfied. A supplied Reference can still be null, see
+        /// SuppliedFields.
+        /// </summary>
+        public bool Has(ItemFields fields)
+        {
+            return (this.suppliedFields & fields) == fields;
+        }
+
         public string Identifier
         {
             get { return this.identifier; }
@@ -162,7 +217,8 @@
         }
 
         /// <summary>
-        /// None is 0, so it is also the value when the kind key is absent.
+        /// None is 0, so it is also the value when the kind key is absent. Has(ItemFields.Kind)
+        /// tells the two cases apart.
         /// </summary>
         public enum ItemState
         {
@@ -170,5 +226,25 @@
             Active = 1,
             Closed = 2
         }
+
+        /// <summary>
+        /// One bit for each field that the constructor reads, so several can be combined with the
+        /// | operator. The members carry the names of the properties they stand for.
+        /// </summary>
+        [System.Flags]
+        public enum ItemFields
+        {
+            None = 0,
+            Identifier = 1,
+            Name = 2,
+            Description = 4,
+            Category = 8,
+            Reference = 16,
+            Amount = 32,
+            Kind = 64,
+            Region = 128,
+            Note = 256,
+            Location = 512
+        }
     }
 }
